The alliance formation page trusts the cost reply too much. If the AllianceFormPage request fails, the player sees a garbled English message, but the cost stays "0" and Form stays enabled, so it looks free. If the reply is not a plain integer, Convert.ToInt32 throws, and it throws again every time the page is shown. The page should say clearly why the cost is unavailable. It should also keep the gold route closed until a valid, non-negative cost is known. The item route should keep working.

Today the page starts with CostGold set to "0" and then requests AllianceFormPage. When the request succeeds, it copies e.Message into CostGold and calls UpdateLanguage. UpdateLanguage runs Convert.ToInt32 on that string, writes the formatted number into Requirement, and enables Form when the protagonist's gold is at least that value. When the request fails, the only reaction is TUI.Msg("Not config can be found,Can't creation!"). The comment there says CostGold stays "0".

That "0" causes two problems. First, before the reply arrives, OnShow and OnShowEffectPlayOver both run UpdateLanguage with a cost of 0. Gold is always at least 0, so Form is enabled and Requirement shows 0. Second, after a failed request nothing changes, so the page keeps offering a free alliance. Clicking Form then hides this page and opens UI_AllianceForm with ItemID 0. The only remaining obstacle is whatever the form or the server does next, which probably ends in a second, less helpful failure.

The success path has its own weakness. Nothing checks the reply before it is stored. A reply of "abc" or "1,000" makes Convert.ToInt32 throw a FormatException inside the Completed delegate. Because CostGold already holds the bad string, every later OnShow and every show effect throws again, and the page never updates Requirement, Form or the note. A reply of "-5" parses, and gold >= -5 is always true, so that also enables Form for free.

So the real need is to track three states explicitly: the cost is still loading, the cost is known, or loading it failed. At the moment, a single string stands for all three. I will add a small private enum next to the CostGold property with the values Pending, Loaded and Failed. I will also add an int costValue holding the parsed cost, and a string costError holding a human-readable reason. All of these are private, so nothing outside the class changes. The other window that opens this page only gets or creates it by type.

I considered the obvious smaller fix of wrapping Convert.ToInt32 in a try/catch inside UpdateLanguage. That would stop the exception but leave the other problems in place. The cost would still read as 0 while pending and after a failure. UpdateLanguage would also be deciding, on every show, whether the data is valid. It is cleaner to validate once, where the reply arrives. int.TryParse is in System, which the file already imports, and it accepts the same integer style as Convert.ToInt32, so no currently valid reply is rejected. I also require the value to be at least 0, so a negative cost counts as invalid. A cost of exactly 0 stays valid, in case the server really configures free formation.

In the Completed handler, a parsed, non-negative reply sets costValue, keeps CostGold as the raw message and moves the state to Loaded. An unparseable or negative reply moves the state to Failed. It records a reason that quotes the reply and tells the player the gold route is unavailable. A failed request also moves to Failed. It uses e.Message as the reason when there is one, and otherwise falls back to a readable "no alliance formation config was found". The RequestCompletedArgs probably carries a server message on failure too, but I cannot rely on it being filled, hence the fallback. Both failure branches now call UpdateLanguage as well, so the page reflects the failed state immediately instead of waiting for the next show.

UpdateLanguage then branches on the state instead of on whether CostGold is empty. When the cost is Loaded, it behaves as before: it shows FormatNumber(costValue), enables Form when gold >= costValue, and passes the same flag to Message. In any other state, it clears Requirement, disables Form and calls Message(true), which hides the not-enough-gold panel. The note would be misleading there, because the player's gold is not the reason Form is off. The old else branch left Form and the note exactly as they were. That could keep a stale enabled Form around, so I replace it.

Form.Enable(false) probably blocks clicks already, but I do not want the safety of the gold route to depend on that alone. The Form click handler therefore checks the state first. While Pending, it tells the player the cost is still loading. When Failed, it shows the stored reason. Only when Loaded does it go on to hide the page and open UI_AllianceForm with ItemID 0, exactly as now. The Buy route and useItem_OnItemUseClick are untouched. Forming with an item does not depend on the gold cost, so a failed cost request should not block it.

The initialisation in OnCreate changes to match. CostGold starts as an empty string, the state starts as Pending and costError starts as null. The comment that promised "an early UpdateLanguage shows a cost of 0" becomes false, so I rewrite it to say that an early UpdateLanguage shows no cost and keeps Form disabled. The comment in the failure branch about CostGold staying "0" goes away with the branch it described. The comment above Convert.ToInt32 also goes, because the parse now happens once, in the handler. The file header describes the old flow, storing the reply as CostGold and showing the cost as soon as UpdateLanguage runs. I rewrite those sentences so they describe the pending, loaded and failed behaviour and the explained refusal on Form.

Here are two examples. Suppose the reply is "500" and the player has 300 gold. Both before and after, Requirement shows the formatted 500, Form is disabled and the note appears, so the normal path is unchanged. Now suppose the reply is "abc". Today Convert.ToInt32("abc") throws inside the callback, and again on every later show, and Form keeps whatever state the earlier "0" pass gave it, which is enabled. With the new lines, TryParse fails and the state becomes Failed. The player sees a message naming the bad value "abc". Requirement is empty, Form is disabled, the note is hidden, and a click on Form repeats the reason instead of opening the form.

A failed request with an empty message shows the difference on the failure path. Today the player gets "Not config can be found,Can't creation!", while Requirement shows 0 and Form remains enabled. With the change, the player reads "Can't load the alliance formation cost: no alliance formation config was found." and Form is disabled. A click on it shows that reason again.

Some behaviour a player could notice does change. Before the reply arrives, Requirement is empty rather than "0", and Form is disabled rather than enabled. The failure texts are new. These are exactly the points the task asks for. The UI_UseItem handler wiring, the Message layout arithmetic and the request name all stay as they are. The request name matters because the server depends on it.

A test should pin down several cases. A reply of "500" with 300 gold disables Form and shows the note. A reply of "500" with 800 gold enables Form and hides the note. A reply of "0" enables Form. Replies of "abc" and "-5" leave Form disabled, hide the note and do not throw on a following OnShow. A failed request leaves Form disabled with the fallback reason when e.Message is empty. A Form click in the Pending and Failed states does not open UI_AllianceForm. Finally, the item route still opens the form with the used item's ID after a cost failure.

@@ -1,10 +1,14 @@
 /*
  * Entry page for forming an alliance that shows the gold cost and offers two routes. Form opens
  * UI_AllianceForm with ItemID 0. Buy opens UI_UseItem filtered to form-alliance items, and using
- * one opens the same form with that item's ID. On create it requests AllianceFormPage and stores
- * the reply's message as CostGold. UpdateLanguage runs on show, after the show effect and when the
- * cost arrives: it shows the cost, enables Form only when the player's gold covers it, and shows
- * or hides a not-enough-gold note. The handlers attached to UI_UseItem are removed again when that
+ * one opens the same form with that item's ID. On create it requests AllianceFormPage; a reply
+ * that is a non-negative integer becomes the gold cost, while a failed request or an unreadable
+ * reply is reported to the player and keeps the gold route closed. UpdateLanguage runs on show,
+ * after the show effect and when the reply arrives: once the cost is known it shows the cost,
+ * enables Form only when the player's gold covers it, and shows or hides a not-enough-gold note;
+ * until then Requirement is empty, Form is disabled and the note is hidden. Clicking Form without
+ * a known cost explains why instead of opening the form. The handlers attached to UI_UseItem are
+ * removed again when that
  * window closes.
  */
 using System;
@@ -53,6 +57,15 @@
 
 		AddChildComponentMouseClick("Form", delegate(object s, UIMouseClick.ClickArgs e)
 		{
+			if (costState != CostState.Loaded)
+			{
+				// Without a known cost the alliance cannot be formed with gold; say why instead
+				// of opening the form.
+				TUI.Msg(costState == CostState.Pending
+					? "The alliance formation cost is still loading, please try again."
+					: "Can't form an alliance with gold: " + costError);
+				return;
+			}
 			HideWindow();
 			var win = UIWindowManager.Singleton.GetUIWindow<UI_AllianceForm>() ?? UIWindowManager.Singleton.CreateWindow<UI_AllianceForm>();
 
@@ -80,9 +93,11 @@
         message_notice = GetChildComponent<UISprite>("message_notice");
         message_bk = GetChildComponent<UISlicedSprite>("message_bk");
         messagePanel = UIToolkits.FindChild(mUIObject.transform, "messagePanel");
-        // Until the reply arrives the cost reads as 0, so an early UpdateLanguage shows a cost of
-        // 0.
-        CostGold = "0";
+        // Until the reply arrives the cost is pending, so an early UpdateLanguage shows no cost
+        // and keeps Form disabled.
+        CostGold = string.Empty;
+        costState = CostState.Pending;
+        costError = null;
 
 		SessionMessage.GSRequester requester = new SessionMessage.GSRequester("AllianceFormPage",
 			GameData.GameLogic.CurrentTerritory.Session);
@@ -90,15 +105,34 @@
 		{
 			if (e.Success)
 			{
-				// The reply's message is taken as the gold cost and is later parsed with
-				// Convert.ToInt32.
-				CostGold = e.Message;
+				int value;
+				// The reply's message is the gold cost; anything that is not a non-negative
+				// integer is reported here instead of breaking every later UpdateLanguage.
+				if (int.TryParse(e.Message, out value) && value >= 0)
+				{
+					CostGold = e.Message;
+					costValue = value;
+					costState = CostState.Loaded;
+				}
+				else
+				{
+					CostGold = string.Empty;
+					costState = CostState.Failed;
+					costError = "the server sent an invalid cost \"" + e.Message + "\".";
+					TUI.Msg("Can't read the alliance formation cost (\"" + e.Message +
+						"\"), forming an alliance with gold is unavailable.");
+				}
 				UpdateLanguage();
 			}
 			else//失败
 			{
-				// On failure CostGold stays "0".
-				TUI.Msg("Not config can be found,Can't creation!");
+				CostGold = string.Empty;
+				costState = CostState.Failed;
+				costError = string.IsNullOrEmpty(e.Message)
+					? "no alliance formation config was found."
+					: e.Message;
+				TUI.Msg("Can't load the alliance formation cost: " + costError);
+				UpdateLanguage();
 			}
 		};
 		requester.Request();
@@ -227,6 +261,20 @@
 
     private string CostGold { get; set; }
 
+    /// <summary>
+    /// State of the AllianceFormPage request; the gold route is open only when Loaded.
+    /// </summary>
+    enum CostState { Pending, Loaded, Failed }
+    CostState costState = CostState.Pending;
+    /// <summary>
+    /// Parsed gold cost, valid only when costState is Loaded.
+    /// </summary>
+    int costValue;
+    /// <summary>
+    /// Reason shown to the player when the cost could not be loaded or read.
+    /// </summary>
+    string costError;
+
     #region Language Update
     public override void UpdateLanguage()
 	{
@@ -236,22 +284,22 @@
 		
 		RequirementTitle.text=GameData.Language["UI_ALLIANCE_Formation_requirement"];
 
-		if(!string.IsNullOrEmpty(CostGold))
-		{
-			// CostGold must be an integer string; Convert.ToInt32 throws a FormatException
-			// otherwise.
-			int value = Convert.ToInt32(CostGold);
-			Requirement.text=String.Format(Global_Func.FormatNumber(value));
+		if(costState == CostState.Loaded)
+		{
+			Requirement.text=String.Format(Global_Func.FormatNumber(costValue));
 			// Form is enabled only when gold is at least the cost; for example, cost 500 with 300
 			// gold disables it and shows the note.
-			var enabled = GameData.GameLogic.CurrentTerritory.mProtagonist.GetGold() >= value;
+			var enabled = GameData.GameLogic.CurrentTerritory.mProtagonist.GetGold() >= costValue;
 			Form.Enable(enabled);
             Message(enabled);
 		}
 		else
 		{
-			// An empty cost shows no requirement and leaves Form and the note as they were.
+			// While the cost is pending or failed nothing can be paid: Form is disabled and the
+			// not-enough-gold note stays hidden, since a shortage of gold is not the reason.
 			Requirement.text=String.Empty;
+			Form.Enable(false);
+            Message(true);
 		}
 	}
 	#endregion
